When the promotion query passes but its reply carries no usable promotion data, callers do not get a proper failure. An empty or null data value can end up as error code 0 with no promotion item at all. A missing data value leaves whatever status was stored for the passed call. Replies that break during parsing get an error code but no message of their own. Each of these should come back as a parser error, always as a number, with the usual promotion failure text and an empty promotion item. Errors the server reports itself must still reach callers unchanged.

SyncPaser has three ways out: a promotion item with code 0, an else branch that keeps or fills the error, and a catch that records a parser error. The weakness is in how a reply is sorted into them. The test is only that the data token is not null and that ParseJsonRet returned true, and code 0 is written straight away, before the token has been turned into anything. Success is therefore claimed on the presence of a token, not on the presence of a promotion.

That matters because a JSON null is still a token. For a passed call whose data is null, SelectToken returns a JValue object, so data != null holds and the code becomes 0. Tools.ToString then probably yields empty text, as it should for a data value that is an empty string, and JsonConvert.DeserializeObject returns null for empty text. That null is assigned over the empty PromotionItem made earlier. The caller gets code 0 and a null under RESULT_DATA, although the comment just above that assignment promises an item on every path.

A passed call with no data key at all goes wrong differently. It lands in the else branch, which was written for calls that failed: it keeps any code and info ParseJsonRet left. After a passed call those values, if present, probably describe success, so the caller sees an empty item with nothing to say why. If ParseJsonRet leaves no code on success, result[ERROR_CODE_STRING] throws a KeyNotFoundException instead, and the catch turns it into a parser error with no text. I still have to check which of the two ParseJsonRet does, but neither is a sound answer, so the fix should not depend on it.

The catch has its own gap: it writes only the code. Take a passed call whose data is the array [1]. Today code 0 is stored, deserialization throws because an array does not map onto PromotionItem, and the catch replaces 0 with the parser error. ERROR_INFO stays at whatever ParseJsonRet put there, or is absent. With the new lines code 0 is never stored for this reply, and the catch sets both the parser error code and STRING_GETPROMOTION_FAIL.

I want the decision to rest on the deserialized item. I deserialize first, into a variable that starts as null, and then choose: an item means code 0 and that item; no item after a passed call means a parser error with the failure text; a failed call keeps its own code and info, with defaults only where they are empty. For the data-is-null reply this gives the parser error code, STRING_GETPROMOTION_FAIL and the empty PromotionItem, where today it probably gives 0 and null. An ordinary object in data still gives code 0 and the filled item.

The obvious alternative is to demand that data be a JObject before parsing. I decide against it because it is stricter than today. The token goes through text, so a data value that is a string holding a JSON object may well deserialize now, and such a reply would suddenly be refused. Checking the outcome catches null and empty text without narrowing what is accepted. An empty object, {}, also stays a success with a default item; whether that means "no promotions" is not something this parser can judge.

For the passed-but-empty case the stored code and info have to be overwritten, not merely filled when blank, since a leftover success text would contradict the error code. For a call the server refused the opposite holds: its code and message are the most useful thing the caller can get. That is why I use two small helpers instead of one. The filling one looks the keys up with TryGetValue, so a missing code no longer throws its way into the catch, and a missing info no longer prevents a code that is present from being kept.

One smaller inconsistency goes away as well. The else branch stores TbResultCode.RESULTCODE_JSON_PARSER_ERROR without a cast, while the catch casts it to int. If TbResultCode is an enum, as it probably is, the two box differently and ToString gives a name in one case and digits in the other. Both helpers store the int, matching the 0 of the success path. PromotionBusiness hands a new PromotionConnHelper to an ApiRequest, and since the constructor and the SyncPaser signature are untouched, that needs no change.

Tests should pin down passed replies with data missing, null, an empty string and an array: each must give the parser error as an int, the failure text and a non-null PromotionItem. A refused call with its own code and message must keep both, and one with blank values must get the defaults. A normal object must still give code 0 and its fields. The comment at the top of the file also needs to mention the passed call without data, because it lists only failed calls and exceptions as reasons for an empty item.

@@ -1,7 +1,8 @@
 /*
  * Sets up a request to getAllPromotion at version 2.0 with default signing. The whole data object
  * of the reply is deserialized into a PromotionItem. RESULT_DATA holds that item, or an empty
- * PromotionItem when the call fails or parsing throws.
+ * PromotionItem when the call fails, parsing throws, or a passed call brings no promotion data.
+ * Each of these failures also carries an error code and an error text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,31 @@
 
                 bool isSuccess = ParseJsonRet(result, jsonRootObject, null);
                 JToken data = jsonRootObject.SelectToken(DATA_KEY);
+                PromotionItem data_promotionItem = null;
                 if (data != null && isSuccess != false)
                 {
-                    result[ERROR_CODE_STRING] = 0;
                     // The data token is turned back into text so Json.NET can map it onto
                     // PromotionItem.
                     String jsonString = Tools.ToString(jsonRootObject.SelectToken(DATA_KEY));
 
-                    PromotionItem data_promotionItem = JsonConvert.DeserializeObject<PromotionItem>(jsonString);
+                    // A JSON null or an empty text gives null here, not an exception.
+                    data_promotionItem = JsonConvert.DeserializeObject<PromotionItem>(jsonString);
+                }
+
+                if (data_promotionItem != null)
+                {
+                    result[ERROR_CODE_STRING] = 0;
                     promotionItem = data_promotionItem;
+                }
+                else if (isSuccess)
+                {
+                    // The call passed but brought no promotion, so the status stored for the call
+                    // must not reach the caller.
+                    SetPromotionParserError(result);
                 }
                 else
                 {
-                    // Error code and info already set by ParseJsonRet are kept. Defaults fill only
-                    // empty values.
-                    if (Tools.IsNullOrEmpty(result[ERROR_CODE_STRING].ToString()))
-                    {
-                        result[ERROR_CODE_STRING] = TbResultCode.RESULTCODE_JSON_PARSER_ERROR;
-                    }
-                    if (Tools.IsNullOrEmpty((String)result[ERROR_INFO]))
-                    {
-                        result[ERROR_INFO] = STRING_GETPROMOTION_FAIL;
-                    }
+                    FillMissingPromotionError(result);
                 }
             }
             catch (Exception e)
@@ -76,11 +80,39 @@
                 // Any exception is logged and reported as a parser error, and the empty
                 // PromotionItem is returned.
                 LogMgr.log((int)LogType.COMM_LOG, "获取优惠信息:" + e.ToString());
-                result[ERROR_CODE_STRING] = (int)TbResultCode.RESULTCODE_JSON_PARSER_ERROR;
+                SetPromotionParserError(result);
             }
             // Always set, so callers find a PromotionItem under this key on every path.
             result[RESULT_DATA] = promotionItem;
             return result;
         }
+
+        /// <summary>
+        /// Reports a reply that could not be turned into a promotion, replacing any earlier status.
+        /// </summary>
+        private void SetPromotionParserError(Dictionary<string, object> result)
+        {
+            result[ERROR_CODE_STRING] = (int)TbResultCode.RESULTCODE_JSON_PARSER_ERROR;
+            result[ERROR_INFO] = STRING_GETPROMOTION_FAIL;
+        }
+
+        /// <summary>
+        /// Keeps the error code and info of a failed call. Defaults fill only missing or empty
+        /// values.
+        /// </summary>
+        private void FillMissingPromotionError(Dictionary<string, object> result)
+        {
+            object code;
+            if (!result.TryGetValue(ERROR_CODE_STRING, out code) || code == null
+                || Tools.IsNullOrEmpty(code.ToString()))
+            {
+                result[ERROR_CODE_STRING] = (int)TbResultCode.RESULTCODE_JSON_PARSER_ERROR;
+            }
+            object info;
+            if (!result.TryGetValue(ERROR_INFO, out info) || Tools.IsNullOrEmpty(info as String))
+            {
+                result[ERROR_INFO] = STRING_GETPROMOTION_FAIL;
+            }
+        }
     }
 }
